When a successful gold purchase reply names a heal item with a count of zero or less, the client's inventory still ends up with an entry for it. An existing heal has its count set to that value and stays in the list, and a missing heal is added with that count. The inventory should hold no heal entry once the server reports the player has none.

On success, the handler in OnStart looks up the heal instance whenever `Response.m_healInstanceId` is positive. If FindItem returns null, it builds a new item whose count is `Response.m_healCount`. Otherwise it overwrites `curItem.count.Value` with that count. Neither branch checks the count, so the value the server sends is stored whatever it is. Take an existing heal holding 2 and a reply count of 0: the entry stays in `m_rc.Items` with count 0. If the heal is not held yet and the reply count is 0, a fresh entry with count 0 is added. A reply count of -1 is stored as -1 the same way. A zero-count entry is a stale item. Anything that lists or picks items from Items would show or offer a heal the player no longer has.

Since the existing branch already treats the reply count as authoritative, the consistent fix is to read a count of zero or less as "none held". In that case an existing entry is removed and no new one is created. I considered clamping the count to zero, but that still leaves a dead entry behind, which is the actual problem. I also considered skipping the block entirely for non-positive counts, like the id check does. That would leave the old count of 2 in place even though the server says otherwise. Removal is the only choice that mirrors what the server reported.

The count check goes first, right after the lookup. The current null/non-null branches stay as they are behind an `else if`, so positive counts behave exactly as today: a reply count of 5 over an existing 2 still gives 5, and a missing heal is still created with 5. The helmet block is untouched, since its count is always 1. The balance updates still run afterwards, because they sit after the heal block and are not inside any of the new branches. Removing the entry relies on `m_rc.Items` supporting Remove with the item reference FindItem returned. Items is probably a plain list, given the Add calls on it, but that still has to be checked.

The header comment says the handler "adds or updates a heal item", which would become false, so it needs to mention removal and the zero-or-less rule. The inline comment on the overwrite branch stays true, since that branch now only sees positive counts.

A test should pin four cases. Existing heal at 2 with reply 0 leaves no entry for that instance id. A missing heal with reply 0 adds nothing. A missing heal with reply 3 adds one entry with count 3. An existing heal at 2 with reply 5 ends at 5. In every case Golds and Money must end up equal to the reply values.

@@ -1,7 +1,8 @@
 /*
  * Reports a completed purchase to the Rc connection with its order id, signature and a hashed
  * token. On success it applies the server's resulting inventory and balances. The handler may add
- * a helmet item, adds or updates a heal item, and then overwrites Golds and Money. Items it
+ * a helmet item, adds, updates or removes a heal item (a reply count of zero or less removes it),
+ * and then overwrites Golds and Money. Items it
  * creates have zeroed upgrade fields and empty vehicle and custom item ids.
  */
 using System;
@@ -81,7 +82,16 @@
           if ( Response.m_healInstanceId > 0 )
           {
             StaticData.item curItem = m_rc.FindItem( Response.m_healInstanceId );
-            if ( null == curItem )
+            if ( Response.m_healCount <= 0 )
+            {
+              // A zero or negative count means the player holds none of this heal, so an
+              // existing entry is dropped and no empty entry is created.
+              if ( null != curItem )
+              {
+                m_rc.Items.Remove( curItem );
+              }
+            }
+            else if ( null == curItem )
             {
               StaticData.item it = new StaticData.item();
               it.id                = new Sql2Cs.Variant< int >( Response.m_healInstanceId );
